When the condition items screen initializes, the rule for which parent types may have new items is written out twice. If only one copy is updated, the create option could be wrong. State the rule once, and keep when and how ShowCreateItem changes exactly as now.

Initialize decides ShowCreateItem in two steps. It first sets the flag from the parent type: true for GeotechnicalAsset or InventoryItem, false otherwise. Once the owning asset has been awaited, it tests the same two types again and narrows the flag to whether InspectionStatus is Open. Both conditions answer one question, whether this kind of parent accepts new items, yet nothing ties them together. If a type were added only to the first, its flag would stay true even when the asset's inspection is not Open.

I want to answer the question once, in a local, and use it for both the early assignment and the later check. Folding everything into a single assignment after the await is tempting, but then the flag would hold its previous value during the load, and a condition set parent could briefly offer creation. Testing ShowCreateItem itself in the second step would also avoid the repetition, but it makes a bindable property double as working state across an await. A local that never changes is clearer. A separate member seems too much for a rule that only this method needs.

The results stay the same. For an InventoryItem parent whose asset is Closed, the flag is true before the load and false after it, both now and with the local. For a ConditionSet parent it is false from the start, and the second step is skipped in both forms. Activity behaves the same way, which matters because no asset is fetched for it and the status must not be read. Activity and condition set screens both navigate here, so those two paths are in real use.

The comments that speak of a first pass and of refining it need rewording to fit. A test should pin the final flag for asset and inventory item parents with Open and Closed inspections, and false for condition sets and activities. It should also check the value while the asset is still loading, since that is what a careless merge would change.

@@ -107,10 +107,12 @@
             await base.Initialize();
             _conditionItemsService = _conditionItemsServiceFactory.Create(_parameter.PackageId);
 
-            // First pass: only asset and inventory-item parents can create items; condition sets
-            // and activities end up false here and are not changed later.
-            ShowCreateItem = (_parameter.ParentType == EntityType.GeotechnicalAsset)
-                || (_parameter.ParentType == EntityType.InventoryItem);
+            // Only asset and inventory-item parents can create items. The flag is set before the
+            // asset is loaded, so condition sets and activities are false from the start and are
+            // not changed later.
+            var parentAllowsNewItems = _parameter.ParentType == EntityType.GeotechnicalAsset
+                || _parameter.ParentType == EntityType.InventoryItem;
+            ShowCreateItem = parentAllowsNewItems;
 
             // Activities have no owning asset, so _parentAsset stays null for them; code that
             // reads it is reached only for the other parent types.
@@ -119,11 +121,10 @@
                 _parentAsset = await GetParentAsset();
             }
 
-            // Refines the first pass: new items are allowed only while the owning asset's
+            // Even for those parents, new items are allowed only while the owning asset's
             // inspection is Open, e.g. an inventory item whose asset is Closed hides the create
             // button.
-            if ((_parameter.ParentType == EntityType.GeotechnicalAsset)
-                || (_parameter.ParentType == EntityType.InventoryItem))
+            if (parentAllowsNewItems)
             {
                 ShowCreateItem = _parentAsset.InspectionStatus == InspectionStatus.Open;
             }
